When the device's reply to a host change cannot be read, the error is logged but the status stays OK. Calling code then cannot tell that case from a change the device accepted. Let callers find out from the command whether the last host change was accepted, refused, answered unreadably or never confirmed. The existing statuses and the return value must stay as they are.

ProcessCommandResults has one way to report back, the CommandStatus on the response object. When the status is OK and GetGpbCommandResponse returns false, it becomes STATUS_COMMAND_FAILED. When that call throws, the catch block logs the message and stack trace and leaves the status alone, so it is still STATUS_OK. The method returns false on every path, so the return value tells a caller nothing either. Two different situations therefore look identical from outside: the device took the new address and ports, or it sent something that could not be understood.

The difference matters for this command in particular, because it changes where the device sends its data. A user interface that shows success after an unreadable reply may leave someone believing that the device has moved to the new host when nobody knows. The obvious alternative is to set a failed status in the catch block. I decide against that: a comment in the method states that the status is deliberately left as it was, and existing callers may depend on it. A failed status would also claim too much, since the device may well have applied the setting. A separate read-only property on the command adds the missing information and leaves the present contract alone.

Four values cover the paths through the method. Unconfirmed is the first enum member, so it is what a newly built command reports before any reply is processed. Accepted and Rejected follow the two results of GetGpbCommandResponse, and ReplyUnreadable is set in the catch block. To record acceptance I have to split the combined condition into a status check with an inner branch; the check still comes first, so replies with another status are still not parsed.

Take a response with STATUS_OK whose data makes GetGpbCommandResponse throw. Today the caller sees STATUS_OK and false. With the new property the caller sees the same two values, and ChangeOutcome is ReplyUnreadable. If the parser returns false instead, the status becomes STATUS_COMMAND_FAILED as it does now, and the property reads Rejected. If the status is not OK on arrival, it passes through untouched and the property reads Unconfirmed.

One command object could be handed more than one response, for example on a retry, so the property goes back to Unconfirmed before each reply is examined. Without that, an Accepted from an earlier reply could survive a later one that arrives with an error status. The comment saying that callers read the outcome only from CommandStatus stops being true and needs new wording. Tests should pin down all four values together with the unchanged status and the false return, plus the sequence of an accepted reply followed by one with a non-OK status. The setter stays private so that only the command itself decides the outcome.

@@ -21,6 +21,24 @@
 /// </summary>
 public class CommandHTSetHoboLinkHost : HoboTalkUsbCommand
 {
+    /// <summary>
+    /// What is known about the host change after a reply was processed
+    /// </summary>
+    public enum HostChangeOutcome
+    {
+        // No reply with an OK status has been processed
+        Unconfirmed,
+        Accepted,
+        Rejected,
+        // The reply had an OK status but could not be read, so the change may or may not be applied
+        ReplyUnreadable
+    }
+
+    /// <summary>
+    /// Outcome of the most recently processed reply
+    /// </summary>
+    public HostChangeOutcome ChangeOutcome { get; private set; }
+
     public CommandHTSetHoboLinkHost(ILogger logger, byte sourceAddress, string domainAddr, uint tcpPort, uint udpPort) :
         base(logger, 11, 3)
     {
@@ -62,17 +80,29 @@
     {
         CommandResponse cmdResponse = (CommandResponse)commandResponse;
 
+        // Forget the outcome of any earlier reply.
+        ChangeOutcome = HostChangeOutcome.Unconfirmed;
+
         try {
             // Only an OK status is checked against the reply. A parse exception is logged below
-            // and leaves the status as it was.
-            if (cmdResponse.CommandStatus == STATUS_CODES.STATUS_OK && !GetGpbCommandResponse(cmdResponse.ResponseData))
+            // and leaves the status as it was; only ChangeOutcome tells it from an accepted change.
+            if (cmdResponse.CommandStatus == STATUS_CODES.STATUS_OK)
             {
-                cmdResponse.CommandStatus = STATUS_CODES.STATUS_COMMAND_FAILED;
+                if (GetGpbCommandResponse(cmdResponse.ResponseData))
+                {
+                    ChangeOutcome = HostChangeOutcome.Accepted;
+                }
+                else
+                {
+                    cmdResponse.CommandStatus = STATUS_CODES.STATUS_COMMAND_FAILED;
+                    ChangeOutcome = HostChangeOutcome.Rejected;
+                }
             }
         } catch (Exception e) {
+            ChangeOutcome = HostChangeOutcome.ReplyUnreadable;
             _logger.Error("Error in HoboTalk set HOBOLink Host config: " + e.Message + ",\n" + e.StackTrace);
         }
-        // The result is always false, so callers read the outcome only from CommandStatus.
+        // The result is always false, so callers read the outcome from CommandStatus or ChangeOutcome.
         return false;
     }
 }
